The roster in memory and the roster in storage can drift apart when a storage call fails. A failed save leaves a deadnaut on the list with no stored id. A failed delete leaves it available for crews. A failed update can lose the stored row altogether. A deadnaut stored under id 0 can never be updated, because it is reported as not on the roster. We want a failed save, delete or activation to leave the roster as it was, an update never to lose the last stored copy, and id 0 to work like any other id.

The roster is spread over three collections: the RosteredDeadnauts list, the RosterID lookup from storage id to deadnaut, and the ActiveDeadnauts flags. Every method that changes the roster has to touch two or three of them, and all but LoadFromDB also call RootTemplateManager. The trouble is the order in which that happens. Memory is changed both before and after the storage calls, so an exception from storage leaves some collections changed and others not.

AssignToRoster shows it most simply. It adds the deadnaut to the list, then calls SaveRosteredDN, then fills the lookup and the flags. Take an empty roster and a save that throws. Today the list holds one deadnaut, while the lookup and the flags are empty. CharacterGenerator checks whether GetRoster() contains the deadnaut before it assigns, so a second attempt skips the assignment and probably goes on to UpdateRosteredDN. That call finds no id and throws "Can not update dn, not on roster. ". With the save placed first, the same failure leaves all three collections empty, and a second attempt is an ordinary assignment.

DeleteFromRoster fails in the opposite direction. It takes the deadnaut off the list and out of the lookup, calls DeleteRosteredDN, and clears the active flag last. Suppose an active deadnaut with id 7 and a delete that throws. The player no longer sees it on the list, but ActiveDeadnauts still says true. The crew query reads that dictionary, so the deadnaut can still be drawn into a crew, and row 7 is still stored. If the storage call comes first, the failure leaves it on the list, in the lookup and active, which matches what storage holds, and the delete can be tried again.

UpdateRosteredDN is the worst case, because it deletes the old row before it saves the new one. With a deadnaut on id 7, a save that throws means row 7 is gone, the lookup still maps 7 to the deadnaut, and nothing is stored for it. The player loses a character on the next load because of a failed save. I want the save to happen first, so that row 7 is still there if the save throws.

The same method uses 0 to mean "not found". It starts oldRosterId at 0, scans the lookup, and throws if the value is still 0 afterwards. A lookup of {0: dn} therefore gives "not on roster" for a deadnaut that is on it. Whether storage ever hands out 0 has to be checked in SaveRosteredDN, but the lookup accepts that id without complaint, and both SetActive and DeleteFromRoster work with it. If presence is decided by whether a record exists, the number stops mattering. When the save returns 8, the lookup becomes {8: dn} and row 0 is deleted.

Reordering the calls alone would cure part of this, but the scans would stay. SetActive, UpdateRosteredDN and DeleteFromRoster each search the lookup by value to turn a deadnaut back into its id, in three different styles and with three different answers when nothing matches. The id and the active flag belong to the same deadnaut, so I keep them together in a small private RosterEntry and let Entries replace ActiveDeadnauts. One TryGetValue then answers whether the deadnaut is rostered, under which id, and whether it is active.

I considered folding the list and the lookup into those entries as well, and building them on demand for GetRoster and GetRosterIDLookup. That would turn live collections into copies. GetRoster is documented as handing out the internal list itself, and a caller that holds on to the returned object would silently stop seeing changes. Both collections stay as they are, and a private Register method is the single place where a deadnaut enters all three. LoadFromDB and AssignToRoster both go through it.

Inside Register the list comes last. Add on a dictionary throws for a repeated key, while Add on a list never does. LoadFromDB with an id that is already taken throws an ArgumentException today after the list has already grown. In the new order it throws the same kind of exception, but the list, the lookup and the entries are unchanged. A second load of the same deadnaut under a fresh id would still leave an extra lookup key behind. That is a fault in the loading code, and I do not try to hide it here.

An update needs two storage calls, so it cannot be all or nothing. The order I choose is to save, move the lookup and the entry to the new id, and then delete the old row. If the delete throws, memory already points at the new row and the old one stays in storage. The next load would probably bring the deadnaut in twice. That is untidy, but the player can delete the extra one, whereas a lost row cannot be recovered. I describe this case in the method comment so that nobody takes the method to be atomic.

Saving first has a consequence I need to guard against. If SaveRosteredDN ever answers with the id it already had, because it wrote over the existing row, deleting the old id would remove what was just saved. So the delete runs only when the two ids differ. It also means that two rows for the same deadnaut exist for a moment, so it has to be checked that storage has no uniqueness rule on names that would refuse the second one.

SetActive has a milder form of the same fault: the flag changes in memory before SetCrewToActive is called. For an inactive deadnaut and a storage call that throws, IsActive says true today while storage still says false. With the storage call first, it keeps saying false, and the crew box, which asks IsActive, shows the state that is really stored. The exception for an unrostered deadnaut and its text stay the same, and IsActive still reads as false for one.

Entries is keyed by the model object, just as ActiveDeadnauts is. UpdateRosteredDN already reads ActiveDeadnauts[dn] for a deadnaut that the character generator has probably changed in place, so the new lookups ask nothing of the model's equality that the present code does not already need. DeleteFromRoster now depends on it for the stored id as well, where today it compares with ==, so deleting a deadnaut right after renaming it is worth a test.

One thing shifts for anyone who writes into the dictionary returned by GetRosterIDLookup. Today the scans would pick such a write up; afterwards the id comes from the entry. The name suggests a lookup for reading, and I say so in a comment, but its users should be checked. The crew query changes only its source: it still selects the deadnauts flagged active, and the shuffle and the limit of five below it are untouched.

Tests need a storage stand-in that can be told to throw. They should pin down that a failed save leaves GetRoster() empty and that a repeated AssignToRoster then returns true, that a failed delete keeps the deadnaut listed and active, and that a failed activation leaves IsActive as it was. For updates they should cover a failed save that keeps id 7 with no delete issued, a normal move from 7 to 8 with row 7 deleted afterwards, a save that returns 7 again with no delete at all, and a deadnaut on id 0. Deleting an unrostered deadnaut should still pass quietly without touching storage.

@@ -1,7 +1,10 @@
 /*
- * Keeps the deadnaut roster in memory as a list, a storage-id lookup and per-deadnaut active
- * flags, and mirrors each change to storage through Singleton<RootTemplateManager>. Roster entries
- * are templates: crews are built from fresh copies of them, not from the rostered objects. Crew
+ * Keeps the deadnaut roster in memory as a list, a storage-id lookup and one entry per deadnaut
+ * with its storage id and active flag. Each change goes to storage through
+ * Singleton<RootTemplateManager> first and reaches memory only once storage has accepted it, so a
+ * failed write leaves the roster as it was. UpdateRosteredDN needs two writes and describes its own
+ * failure cases. Rostered deadnauts are templates: crews are built from fresh copies of them, not
+ * from the rostered objects. Crew
  * building draws up to five active rostered deadnauts, fills any gap with random ones, and then
  * sets situational preferences and relationships between every pair of members.
  */
@@ -20,19 +23,38 @@
 	private Dictionary<int, DeadnautAgentGameModel> RosterID = new Dictionary<int, DeadnautAgentGameModel>();
 
 	/// <summary>
-	/// Keyed by the model object, so lookups rely on DeadnautAgentGameModel's equality.
-	/// </summary>
-	private Dictionary<DeadnautAgentGameModel, bool> ActiveDeadnauts = new Dictionary<DeadnautAgentGameModel, bool>();
+	/// Holds one entry for every rostered deadnaut; having an entry is what being on the roster
+	/// means. Keyed by the model object, so lookups rely on DeadnautAgentGameModel's equality.
+	/// </summary>
+	private Dictionary<DeadnautAgentGameModel, RosterEntry> Entries = new Dictionary<DeadnautAgentGameModel, RosterEntry>();
+
+	/// <summary>
+	/// What the roster records about one deadnaut: the id of its stored row and whether it may be
+	/// drawn into a crew. Any id is valid, including 0.
+	/// </summary>
+	private class RosterEntry
+	{
+		public int StorageId;
+
+		public bool Active;
+
+		public RosterEntry(int storageId, bool active)
+		{
+			this.StorageId = storageId;
+			this.Active = active;
+		}
+	}
 
 	public RosterManager()
 	{
 	}
 
+	/// <summary>
+	/// Takes in a deadnaut that already has a stored row, so storage is not written.
+	/// </summary>
 	public void LoadFromDB(DeadnautAgentGameModel rosteredDN, int id, bool active)
 	{
-		this.RosteredDeadnauts.Add(rosteredDN);
-		this.RosterID.Add(id, rosteredDN);
-		this.ActiveDeadnauts.Add(rosteredDN, active);
+		this.Register(rosteredDN, id, active);
 	}
 
 	/// <summary>
@@ -44,6 +66,10 @@
 		return this.RosteredDeadnauts;
 	}
 
+	/// <summary>
+	/// Hands out the live lookup, meant for reading. The roster takes storage ids from its entries,
+	/// so writing to this dictionary does not change which row a deadnaut belongs to.
+	/// </summary>
 	public Dictionary<int, DeadnautAgentGameModel> GetRosterIDLookup()
 	{
 		return this.RosterID;
@@ -51,7 +77,8 @@
 
 	/// <summary>
 	/// Rejects a deadnaut whose first and second names both match a rostered one. Storage is
-	/// written before the id lookup is filled, because the key comes from SaveRosteredDN.
+	/// written before anything is kept in memory, so if SaveRosteredDN throws, the deadnaut is not
+	/// on the roster and can be assigned again.
 	/// </summary>
 	public bool AssignToRoster(DeadnautAgentGameModel dn, bool active = true)
 	{
@@ -59,57 +86,53 @@
 		{
 			return false;
 		}
-		this.RosteredDeadnauts.Add(dn);
-		int key = Singleton<RootTemplateManager>.Instance.SaveRosteredDN(dn, active);
-		this.RosterID.Add(key, dn);
-		this.ActiveDeadnauts.Add(dn, active);
+		int storageId = Singleton<RootTemplateManager>.Instance.SaveRosteredDN(dn, active);
+		this.Register(dn, storageId, active);
 		return true;
 	}
 
+	/// <summary>
+	/// Storage is written first, so the flag in memory changes only if SetCrewToActive returns.
+	/// </summary>
 	public void SetActive(DeadnautAgentGameModel dn, bool active = true)
 	{
-		if (!this.ActiveDeadnauts.ContainsKey(dn))
+		RosterEntry entry;
+		if (!this.Entries.TryGetValue(dn, out entry))
 		{
 			throw new Exception("Cannot change active status, assign to roster first. ");
 		}
-		this.ActiveDeadnauts[dn] = active;
-		// Finds the storage id by scanning values; First throws InvalidOperationException if no
-		// entry matches.
-		Singleton<RootTemplateManager>.Instance.SetCrewToActive(this.RosterID.First<KeyValuePair<int, DeadnautAgentGameModel>>((KeyValuePair<int, DeadnautAgentGameModel> kvp) => kvp.Value == dn).Key, active);
+		Singleton<RootTemplateManager>.Instance.SetCrewToActive(entry.StorageId, active);
+		entry.Active = active;
 	}
 
 	public bool IsActive(DeadnautAgentGameModel dn)
 	{
-		bool isActive = false;
-		// TryGetValue leaves false for an unrostered deadnaut, so that case reads as inactive.
-		this.ActiveDeadnauts.TryGetValue(dn, out isActive);
-		return isActive;
-	}
-
-	/// <summary>
-	/// Replaces the stored row instead of editing it: the old row is deleted, the deadnaut is saved
-	/// again, and the lookup is re-keyed to the new id. An entry stored under id 0 is reported as
-	/// not on the roster.
+		RosterEntry entry;
+		// An unrostered deadnaut has no entry, so that case reads as inactive.
+		return this.Entries.TryGetValue(dn, out entry) && entry.Active;
+	}
+
+	/// <summary>
+	/// Replaces the stored row instead of editing it: the deadnaut is saved as a new row, the roster
+	/// moves to the new id, and only then is the old row deleted. If the save throws, the old row
+	/// and its id are still in use. If the delete throws, the roster already points at the new row
+	/// and the old one stays behind in storage.
 	/// </summary>
 	public void UpdateRosteredDN(DeadnautAgentGameModel dn)
 	{
-		int oldRosterId = 0;
-		foreach (KeyValuePair<int, DeadnautAgentGameModel> kvp in this.RosterID)
-		{
-			if (kvp.Value != dn)
-			{
-				continue;
-			}
-			oldRosterId = kvp.Key;
-		}
-		if (oldRosterId == 0)
+		RosterEntry entry;
+		if (!this.Entries.TryGetValue(dn, out entry))
 		{
 			throw new Exception("Can not update dn, not on roster. ");
 		}
-		Singleton<RootTemplateManager>.Instance.DeleteRosteredDN(oldRosterId);
-		int newRosterId = Singleton<RootTemplateManager>.Instance.SaveRosteredDN(dn, this.ActiveDeadnauts[dn]);
-		this.RosterID.Remove(oldRosterId);
-		this.RosterID.Add(newRosterId, dn);
+		int oldRosterId = entry.StorageId;
+		int newRosterId = Singleton<RootTemplateManager>.Instance.SaveRosteredDN(dn, entry.Active);
+		this.ChangeStorageId(dn, entry, newRosterId);
+		// A save that answers with the old id has written over the old row, so that row must stay.
+		if (newRosterId != oldRosterId)
+		{
+			Singleton<RootTemplateManager>.Instance.DeleteRosteredDN(oldRosterId);
+		}
 	}
 
 	public bool IsUniqueName(DeadnautAgentGameModel dn)
@@ -129,22 +152,20 @@
 
 	/// <summary>
 	/// Calling this for a deadnaut not on the roster does not throw, and storage is only touched
-	/// when an id is found.
+	/// when an entry is found. The row is deleted first, so if DeleteRosteredDN throws, the deadnaut
+	/// is still fully on the roster and the delete can be tried again.
 	/// </summary>
 	public void DeleteFromRoster(DeadnautAgentGameModel dn)
 	{
+		RosterEntry entry;
+		if (this.Entries.TryGetValue(dn, out entry))
+		{
+			Singleton<RootTemplateManager>.Instance.DeleteRosteredDN(entry.StorageId);
+			this.RosterID.Remove(entry.StorageId);
+			this.Entries.Remove(dn);
+		}
+		// Outside the check because GetRoster lets callers put a deadnaut on the list directly.
 		this.RosteredDeadnauts.Remove(dn);
-		IEnumerable<KeyValuePair<int, DeadnautAgentGameModel>> keyValuePairs = 
-			from kvp in this.RosterID
-			where kvp.Value == dn
-			select kvp;
-		if (keyValuePairs.Any<KeyValuePair<int, DeadnautAgentGameModel>>())
-		{
-			int key = keyValuePairs.First<KeyValuePair<int, DeadnautAgentGameModel>>().Key;
-			this.RosterID.Remove(key);
-			Singleton<RootTemplateManager>.Instance.DeleteRosteredDN(key);
-		}
-		this.ActiveDeadnauts.Remove(dn);
 	}
 
 	public DeadnautAgentGameModel GenerateDeadnautFromRostered(DeadnautAgentGameModel rosteredDN, bool autoEquip)
@@ -198,8 +219,8 @@
 	public List<DeadnautAgentGameModel> GenerateDeadnautCrew(bool autoEquip)
 	{
 		List<DeadnautAgentGameModel> deadnautAgentGameModels = new List<DeadnautAgentGameModel>();
-		// A lazy query over deadnauts flagged active.
-		IEnumerable<DeadnautAgentGameModel> activeRostered = this.ActiveDeadnauts.Where<KeyValuePair<DeadnautAgentGameModel, bool>>((KeyValuePair<DeadnautAgentGameModel, bool> kvp) => kvp.Value).Select<KeyValuePair<DeadnautAgentGameModel, bool>, DeadnautAgentGameModel>((KeyValuePair<DeadnautAgentGameModel, bool> kvp) => kvp.Key);
+		// A lazy query over deadnauts whose entry is flagged active.
+		IEnumerable<DeadnautAgentGameModel> activeRostered = this.Entries.Where<KeyValuePair<DeadnautAgentGameModel, RosterEntry>>((KeyValuePair<DeadnautAgentGameModel, RosterEntry> kvp) => kvp.Value.Active).Select<KeyValuePair<DeadnautAgentGameModel, RosterEntry>, DeadnautAgentGameModel>((KeyValuePair<DeadnautAgentGameModel, RosterEntry> kvp) => kvp.Key);
 
 		// Example: three active rostered deadnauts give three copies, and the loop below adds two
 		// random ones.
@@ -262,6 +283,29 @@
 		return deadnautAgentGameModels;
 	}
 
+	/// <summary>
+	/// The one place where a deadnaut enters the list, the id lookup and the entries. Its row must
+	/// already be in storage under storageId.
+	/// </summary>
+	private void Register(DeadnautAgentGameModel dn, int storageId, bool active)
+	{
+		// The dictionaries throw on a repeated key and the list never does, so the list comes last.
+		this.RosterID.Add(storageId, dn);
+		this.Entries.Add(dn, new RosterEntry(storageId, active));
+		this.RosteredDeadnauts.Add(dn);
+	}
+
+	/// <summary>
+	/// Moves a rostered deadnaut to another stored row, in the id lookup and in its entry. Storage
+	/// is not touched, and the active flag and the place in the list stay as they are.
+	/// </summary>
+	private void ChangeStorageId(DeadnautAgentGameModel dn, RosterEntry entry, int newStorageId)
+	{
+		this.RosterID.Remove(entry.StorageId);
+		this.RosterID.Add(newStorageId, dn);
+		entry.StorageId = newStorageId;
+	}
+
 	private void SetLikeable(DeadnautAgentGameModel dn1, DeadnautAgentGameModel dn2, int magnitude)
 	{
 		// Integer Range excludes the maximum. Example: magnitude 1 gives 3 to 5.
